The vendor copy entry methods each carry their own copy of the bookkeeping for the index stack, with the method key typed twice, and each matching Impl method repeats the same rules for accepting a record back from a pre handler. If obtaining the stack fails, the cleanup fails in turn on a stack it never received, so the caller gets a NullReferenceException instead of the real error. State each rule once, share it across all five record types, and let the original failure reach the caller. Dispatch order, handler behaviour and copied tags must stay the same.

There are five entry methods here that follow one pattern: copyToVendPackingSlipTrans, copyToVendPackingSlipJour, copyToVendInvoiceLine, copyToVendInvoiceTable and copyToVendTrans. When the matching delegate list has entries, each one fetches a stack by method name, pushes 0, calls its helper, and in a finally block pops the stack and drops it from the dictionary once it is empty. Only the key, the helper and the record differ between them, yet every method spells out the whole sequence.

The repetition hides a real fault. The local stack starts as null and is assigned inside the try, from __GetExtensionFromHost__(_this).getCallStack(...). If either of those calls throws, control goes to the finally with stack still null, and stack.Pop() throws a NullReferenceException of its own. In C# an exception raised in a finally replaces the one in flight, so the caller never learns what actually went wrong.

Take a concrete case. Suppose copyToVendTrans is called with a registered delegate and __GetExtensionFromHost__ throws an InvalidOperationException. Under the present lines the caller receives a NullReferenceException from the cleanup. What should arrive is the InvalidOperationException, because nothing has been pushed and so there is nothing to clean up.

The key is a smaller hazard. Each method types it once for getCallStack and again for removeCallStack, and the comment on copyToVendPackingSlipJour has to warn that the two must match or the emptied stack stays in the dictionary. A rule that needs a warning in prose is better made impossible to break, and five pairs of literals are five chances to break it.

The Impl methods have the same shape of problem in another spot. After the pre handler runs, each reads the argument back through CastHelper.ObjectToCommon, accepts it only if it is non-null and a type derived from Common, and otherwise builds an empty record with a null cursor. That rule appears five times with only the table type and argument name changing. Anyone adjusting it has to find all five places and keep them identical.

For the stack I want acquisition and release tied to one object, so I use a small private struct, CallStackScope, that implements IDisposable and is used in a using statement. Its constructor fetches the stack and pushes 0; its Dispose pops and removes the stack when it is empty. The constructor runs before the protected region begins, so if it throws, Dispose is not called and the original exception travels on untouched. The key is passed once and kept in the struct, which settles the mismatch question too.

The narrowest repair would be a null check before stack.Pop() in each finally. That would let the real exception through, but it adds a sixth repeated detail to five copies and leaves the doubled key in place. Moving the fetch and push above the try would also work, though again five times over. Neither gives the rule a single home.

Another option is one method that takes the hand-off as a delegate and wraps it in try/finally. The lambdas would capture _this and the record, both of which are parameters, so the closure would normally be created on entry to the method, even when no delegates are registered. The struct avoids that: a using statement over a struct does not box it to call Dispose, so the common path stays as light as it is now.

For the record rule I add a generic helper, getRecordArg, constrained to types that derive from Common and have a parameterless constructor. The conditions move over as they stand, in the same order, and the null cursor is still set on the empty record. The calls to the handlers themselves stay in each Impl method, since each has its own pair of fields and the surrounding lines already read clearly.

The ordinary stack behaviour does not move. On a first copyToVendTrans call the stack goes from empty to [0], bml runs, the pop empties it and the key is removed, both now and afterwards. If a call for the same method re-enters on the same host while the outer position is 1, the stack becomes 1 with 0 on top, and the inner release brings it back to 1. The count is then 1 rather than 0, so the stack stays in the dictionary for the outer call.

The read-back also gives the same answers. If a pre handler leaves null under "_vendTrans", or a bare Common, the copy goes on with a new VendTrans whose cursor is null. If it leaves a VendTrans, the result of GetMapTable is cast and used. A record of some unrelated table still meets a cast to the expected type, so it should fail with an InvalidCastException as it does today.

Two details deserve care. The constructor constraint needs a public parameterless constructor on each of the five tables; the present code already writes new for all of them, so this probably holds, and the compiler settles it. Creating through a type parameter can also wrap an exception thrown by that constructor on some runtimes, but these constructors probably do nothing that throws. The struct also holds on to the extension object it fetched instead of asking the host again at release, which is safe as long as a host keeps one extension object, and that is how the stacks are meant to work.

The public surface stays put. The callers I know of, such as the code that calls copyToVendInvoiceTable and copyToVendTrans with the current cursor, use the same names and parameters, and both new members are private. The entry methods are marked DebuggerHidden, so I mark the struct's constructor and Dispose the same way to keep the bookkeeping out of a debugging session. The comments that speak of the pop in finally, of returning from inside the try and of matching keys stop being true, so they need new wording.

A test should pin the failure path first: with a delegate registered and the extension lookup made to throw, the caller must see that same exception. Next, a delegate that throws must leave no stack behind for its key, and a nested call must leave the outer position as it was. For the read-back, a pre handler that leaves null, a bare Common and a proper replacement record covers each branch, and running those for at least two record types shows that the shared rule serves them alike.

@@ -163,41 +163,23 @@
         /// <summary>
         /// Entry point for the packing slip line call. With registered delegates it pushes a fresh
         /// position of 0 and hands off to bmh. Because of that push, a re-entrant call for the same
-        /// method on the same host starts from the first delegate, and the pop in finally restores
-        /// the outer call's position. Without registered delegates, the replacement delegate or
-        /// copyToVendPackingSlipTransImpl runs instead.
+        /// method on the same host starts from the first delegate, and the pop on leaving the scope
+        /// restores the outer call's position. Without registered delegates, the replacement
+        /// delegate or copyToVendPackingSlipTransImpl runs instead.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public static void copyToVendPackingSlipTrans([In] TagGenerator_E2 _this, [In] VendPackingSlipTrans _packSlipTrans)
         {
             // The count is read on every call, so delegates added to the list take effect on the
-            // next call. While the list is non-empty, this method returns from inside the try and
-            // never reaches the code after it.
+            // next call. While the list is non-empty, this method returns from inside the using
+            // block and never reaches the code after it.
             if (TagGenerator_Purch_E2_ExtensionCoCHelper.copyToVendPackingSlipTransList.Count > 0)
             {
-                System.Collections.Generic.Stack<int> stack = null;
-
-                try
-                {
-                    // The same Stack object is returned for every call on this host, so the
-                    // position pushed next is what the next-style helper peeks and replaces.
-                    stack = __GetExtensionFromHost__(_this).getCallStack("copyToVendPackingSlipTrans");
-                    stack.Push(0);
+                // The scope pushes the position of 0 and pops it again, even when the chain throws.
+                using (new CallStackScope(_this, "copyToVendPackingSlipTrans"))
+                {
                     TagGenerator_Purch_E2_Extension.TagGenerator_Purch_E2_ExtensionCoCHelper.bmh(_this, _packSlipTrans);
                     return;
-                }
-                finally
-                {
-                    // Pop runs even when the chain throws, which keeps the stack depth equal to
-                    // the number of calls in progress for this method on this host.
-                    stack.Pop();
-
-                    // Dropping the empty stack keeps the dictionary free of entries for methods
-                    // that are not running. The next call recreates it through getCallStack.
-                    if (stack.Count <= 0)
-                    {
-                        __GetExtensionFromHost__(_this).removeCallStack("copyToVendPackingSlipTrans");
-                    }
                 }
             }
 
@@ -245,21 +227,7 @@
                         bbx(args);
                         // Reads back whatever the pre handler left under that name, so any
                         // replacement record is the one the copy below uses.
-                        object common = CastHelper.ObjectToCommon(args.getArg("_packSlipTrans"));
-
-                        // The value is accepted only if it is non-null and a table type derived
-                        // from Common, not a bare Common. Anything else is replaced by a new
-                        // VendPackingSlipTrans with a null cursor, so the code below always has a
-                        // non-null record to call purchLine on.
-                        if (common != null && common.GetType() != typeof(Common) && common is Common)
-                        {
-                            _packSlipTrans = (VendPackingSlipTrans)((Common)common).GetMapTable();
-                        }
-                        else
-                        {
-                            _packSlipTrans = new VendPackingSlipTrans();
-                            ((Common)_packSlipTrans).SetNullCursor();
-                        }
+                        _packSlipTrans = getRecordArg<VendPackingSlipTrans>(args, "_packSlipTrans");
                     }
                 }
 
@@ -300,31 +268,18 @@
         /// <summary>
         /// Entry point for packing slip journal calls. It uses the same dispatch as
         /// copyToVendPackingSlipTrans, keyed by "copyToVendPackingSlipJour" and handing off to bmi.
-        /// The key string must be the same in getCallStack and removeCallStack, otherwise the
-        /// emptied stack would stay in the dictionary.
+        /// CallStackScope uses the one key string for both getCallStack and removeCallStack, so the
+        /// emptied stack cannot stay in the dictionary under a mistyped name.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public static void copyToVendPackingSlipJour([In] TagGenerator_E2 _this, [In] VendPackingSlipJour _packslipJour)
         {
             if (TagGenerator_Purch_E2_ExtensionCoCHelper.copyToVendPackingSlipJourList.Count > 0)
             {
-                System.Collections.Generic.Stack<int> stack = null;
-
-                try
-                {
-                    stack = __GetExtensionFromHost__(_this).getCallStack("copyToVendPackingSlipJour");
-                    stack.Push(0);
+                using (new CallStackScope(_this, "copyToVendPackingSlipJour"))
+                {
                     TagGenerator_Purch_E2_Extension.TagGenerator_Purch_E2_ExtensionCoCHelper.bmi(_this, _packslipJour);
                     return;
-                }
-                finally
-                {
-                    stack.Pop();
-
-                    if (stack.Count <= 0)
-                    {
-                        __GetExtensionFromHost__(_this).removeCallStack("copyToVendPackingSlipJour");
-                    }
                 }
             }
 
@@ -364,19 +319,9 @@
                     {
                         args.addArg(@"_packslipJour", _packslipJour);
                         bbz(args);
-                        object common = CastHelper.ObjectToCommon(args.getArg("_packslipJour"));
-
-                        // A null or bare Common result is replaced by an empty VendPackingSlipJour
+                        // A null or bare Common result comes back as an empty VendPackingSlipJour
                         // with a null cursor before purchTable() is called on it.
-                        if (common != null && common.GetType() != typeof(Common) && common is Common)
-                        {
-                            _packslipJour = (VendPackingSlipJour)((Common)common).GetMapTable();
-                        }
-                        else
-                        {
-                            _packslipJour = new VendPackingSlipJour();
-                            ((Common)_packslipJour).SetNullCursor();
-                        }
+                        _packslipJour = getRecordArg<VendPackingSlipJour>(args, "_packslipJour");
                     }
                 }
 
@@ -413,23 +358,10 @@
         {
             if (TagGenerator_Purch_E2_ExtensionCoCHelper.copyToVendInvoiceLineList.Count > 0)
             {
-                System.Collections.Generic.Stack<int> stack = null;
-
-                try
-                {
-                    stack = __GetExtensionFromHost__(_this).getCallStack("copyToVendInvoiceLine");
-                    stack.Push(0);
+                using (new CallStackScope(_this, "copyToVendInvoiceLine"))
+                {
                     TagGenerator_Purch_E2_Extension.TagGenerator_Purch_E2_ExtensionCoCHelper.bmj(_this, _invoiceLine);
                     return;
-                }
-                finally
-                {
-                    stack.Pop();
-
-                    if (stack.Count <= 0)
-                    {
-                        __GetExtensionFromHost__(_this).removeCallStack("copyToVendInvoiceLine");
-                    }
                 }
             }
 
@@ -467,17 +399,7 @@
                     {
                         args.addArg(@"_invoiceLine", _invoiceLine);
                         bcb(args);
-                        object common = CastHelper.ObjectToCommon(args.getArg("_invoiceLine"));
-
-                        if (common != null && common.GetType() != typeof(Common) && common is Common)
-                        {
-                            _invoiceLine = (VendInvoiceInfoLine)((Common)common).GetMapTable();
-                        }
-                        else
-                        {
-                            _invoiceLine = new VendInvoiceInfoLine();
-                            ((Common)_invoiceLine).SetNullCursor();
-                        }
+                        _invoiceLine = getRecordArg<VendInvoiceInfoLine>(args, "_invoiceLine");
                     }
                 }
 
@@ -514,23 +436,10 @@
         {
             if (TagGenerator_Purch_E2_ExtensionCoCHelper.copyToVendInvoiceTableList.Count > 0)
             {
-                System.Collections.Generic.Stack<int> stack = null;
-
-                try
-                {
-                    stack = __GetExtensionFromHost__(_this).getCallStack("copyToVendInvoiceTable");
-                    stack.Push(0);
+                using (new CallStackScope(_this, "copyToVendInvoiceTable"))
+                {
                     TagGenerator_Purch_E2_Extension.TagGenerator_Purch_E2_ExtensionCoCHelper.bmk(_this, _invoiceTable);
                     return;
-                }
-                finally
-                {
-                    stack.Pop();
-
-                    if (stack.Count <= 0)
-                    {
-                        __GetExtensionFromHost__(_this).removeCallStack("copyToVendInvoiceTable");
-                    }
                 }
             }
 
@@ -569,17 +478,7 @@
                     {
                         args.addArg(@"_invoiceTable", _invoiceTable);
                         bcd(args);
-                        object common = CastHelper.ObjectToCommon(args.getArg("_invoiceTable"));
-
-                        if (common != null && common.GetType() != typeof(Common) && common is Common)
-                        {
-                            _invoiceTable = (VendInvoiceInfoTable)((Common)common).GetMapTable();
-                        }
-                        else
-                        {
-                            _invoiceTable = new VendInvoiceInfoTable();
-                            ((Common)_invoiceTable).SetNullCursor();
-                        }
+                        _invoiceTable = getRecordArg<VendInvoiceInfoTable>(args, "_invoiceTable");
                     }
                 }
 
@@ -614,23 +513,10 @@
         {
             if (TagGenerator_Purch_E2_ExtensionCoCHelper.copyToVendTransList.Count > 0)
             {
-                System.Collections.Generic.Stack<int> stack = null;
-
-                try
-                {
-                    stack = __GetExtensionFromHost__(_this).getCallStack("copyToVendTrans");
-                    stack.Push(0);
+                using (new CallStackScope(_this, "copyToVendTrans"))
+                {
                     TagGenerator_Purch_E2_Extension.TagGenerator_Purch_E2_ExtensionCoCHelper.bml(_this, _vendTrans);
                     return;
-                }
-                finally
-                {
-                    stack.Pop();
-
-                    if (stack.Count <= 0)
-                    {
-                        __GetExtensionFromHost__(_this).removeCallStack("copyToVendTrans");
-                    }
                 }
             }
 
@@ -669,17 +555,7 @@
                     {
                         args.addArg(@"_vendTrans", _vendTrans);
                         bcf(args);
-                        object common = CastHelper.ObjectToCommon(args.getArg("_vendTrans"));
-
-                        if (common != null && common.GetType() != typeof(Common) && common is Common)
-                        {
-                            _vendTrans = (VendTrans)((Common)common).GetMapTable();
-                        }
-                        else
-                        {
-                            _vendTrans = new VendTrans();
-                            ((Common)_vendTrans).SetNullCursor();
-                        }
+                        _vendTrans = getRecordArg<VendTrans>(args, "_vendTrans");
                     }
                 }
 
@@ -738,13 +614,74 @@
         }
 
         /// <summary>
-        /// Removes the stack for a method name from bch. The entry methods call this only after
-        /// getCallStack has run for the same host, so bch already exists. Removing a name that is
-        /// absent leaves the dictionary unchanged.
+        /// Removes the stack for a method name from bch. Callers use this only after getCallStack
+        /// has run for the same host, so bch already exists. Removing a name that is absent leaves
+        /// the dictionary unchanged.
         /// </summary>
         private void removeCallStack(string _methodName)
         {
             this.bch.Remove(_methodName);
+        }
+
+        /// <summary>
+        /// Reads a record argument back after a pre handler has run. The value is accepted only if
+        /// it is non-null and a table type derived from Common, not a bare Common. Anything else is
+        /// replaced by a new record with a null cursor, so the caller always has a non-null record
+        /// to work on.
+        /// </summary>
+        private static T getRecordArg<T>(XppPrePostArgs _args, string _argName) where T : Common, new()
+        {
+            object common = CastHelper.ObjectToCommon(_args.getArg(_argName));
+
+            if (common != null && common.GetType() != typeof(Common) && common is Common)
+            {
+                return (T)((Common)common).GetMapTable();
+            }
+
+            T record = new T();
+            ((Common)record).SetNullCursor();
+
+            return record;
+        }
+
+        /// <summary>
+        /// Holds one position on the index stack of a method for as long as its delegate chain
+        /// runs. It is meant for a using statement: if the constructor throws, nothing has been
+        /// pushed, Dispose does not run, and the original exception reaches the caller. Being a
+        /// struct, it adds no allocation to the call.
+        /// </summary>
+        private struct CallStackScope : System.IDisposable
+        {
+            private readonly TagGenerator_Purch_E2_Extension extension;
+            private readonly string methodName;
+            private readonly System.Collections.Generic.Stack<int> stack;
+
+            [System.Diagnostics.DebuggerHidden]
+            public CallStackScope(TagGenerator_E2 _host, string _methodName)
+            {
+                this.extension = __GetExtensionFromHost__(_host);
+                this.methodName = _methodName;
+                // The same Stack object is returned for every call on this host, so the position
+                // pushed next is what the next-style helper peeks and replaces. The push comes
+                // last, so no failure can leave a position behind.
+                this.stack = this.extension.getCallStack(_methodName);
+                this.stack.Push(0);
+            }
+
+            [System.Diagnostics.DebuggerHidden]
+            public void Dispose()
+            {
+                // Runs even when the chain throws, which keeps the stack depth equal to the number
+                // of calls in progress for this method on this host.
+                this.stack.Pop();
+
+                // Dropping the empty stack keeps the dictionary free of entries for methods that
+                // are not running. The next call recreates it through getCallStack.
+                if (this.stack.Count <= 0)
+                {
+                    this.extension.removeCallStack(this.methodName);
+                }
+            }
         }
     }
 }
